When a round ends, the screen keeps playing for several seconds before the results screen appears, and during that stretch it behaves as if nothing happened. Only the music changes. The player can still jump and set off mines, kills made after the loss still raise the counter, and the results screen gets that inflated number. The round should visibly end instead. The scene should darken as the countdown runs, and a game-over banner with the final count should fade in. Play input should stop, while pausing stays possible. The score reported on the HUD and the results screen should be the one held when the round was lost.

Today a loss is handled by Gameover, which stops the background cue and the avatar's drumroll, plays the "Game Over" cue, stretches TransitionOffTime to three seconds and sets fadingout. From then on, Update decrements fadetimer once per active update. When it hits zero, it calls LoadingScreen.Load with a new TriumphScreen(KillCount[0]). Nothing else knows the round is over. HandleInput still hands pad and keyboard state to avatar.UpdateInput, to every mine's UpdateInput and to TrialMine.UpdateInput. Draw still shows KillCount[0] next to "Stomped:", and the only darkening is the transition fade, which is driven by TransitionPosition.

That gives three concrete weaknesses. First, the score is not fixed at the moment of loss. The goblins, mines and avatar probably keep updating during the countdown, and mine input is still live, so a mine set off after the loss can probably still kill goblins that add to the shared KillCount array. For example, if the player has 42 kills when the bite limit is reached and three goblins die in a blast during the fade, the results screen today receives 45. The number the player was looking at when they lost was 42.

Second, there is no visual cue. For roughly 310 updates the screen looks exactly like live play. The only hint is the music change.

Third, Gameover can run twice. The bite-limit branch calls it when BiteCount[0] reaches BiteLimit and the avatar is not dead. The explosion branch calls it when avatar.exploded becomes true, guarded only by avatarExplode. If both conditions happen, the "Game Over" cue plays twice. fadetimer is not reset, so the second call does nothing else useful.

I want a single, explicit game-over sequence. Gameover gains an early return when fadingout is already set, so the cue, the vibration stop and the score snapshot happen once. Both calling branches in Update keep their current conditions and side effects. The explosion branch still sets avatarExplode and forces BiteCount[0] to BiteLimit before calling, so the heart meter still shows its last frame.

Inside Gameover I copy KillCount[0] into a new finalKills field and zero the pad vibration, as CutSounds and the pause path already do. Everything that reports the result reads finalKills from then on: the HUD number in Draw while fadingout is set, the banner, and the TriumphScreen constructor. I considered zeroing or detaching KillCount instead of snapshotting it. That would break the shared one-element array that the goblins, manager, avatar and heart all hold by ref, and it would change what KillCount[0] means to anyone reading it. A separate snapshot leaves the live counter alone and only changes what the round reports.

For input, the pause check stays first and untouched, so the player can still pause during the fade. Pausing pushes PauseMenuScreen, which takes focus, so IsActive goes false and the countdown simply halts until they return. Only the else branch gains a fadingout condition. While fadingout is set, the avatar, the ten mines and the trial mine no longer receive input. That stops post-loss stomps and detonations at the source rather than trying to filter their effects afterwards. The trial-offer check in Update (the trial-mode test, the 300-kill threshold and pitched) is left exactly as it is.

The countdown's end also gets a guard. Today, once fadetimer reaches zero, every further active update calls LoadingScreen.Load again until this screen stops being active. That probably happens immediately, since loading exits the current screens, but a triumphQueued flag makes the single hand-off explicit. It costs nothing.

For the overlay I reuse ScreenManager.FadeBackBufferToBlack, which Draw already calls with 255 - TransitionAlpha, an integer on a 0 to 255 scale. Progress through the countdown is 1 - fadetimer / 310. I keep 310 as a named constant so LoadContent and the overlay agree, and I update the fadetimer doc comment to point at it. The dim amount is that progress times a cap of 160, so the street stays faintly visible behind the banner instead of going fully black before the transition fade takes over.

The banner is drawn in its own Begin/End pair after the darkening, so the fade does not cover the text. It uses the same Fancy Pants font: "Game Over" at scale 2 and "Stomped: N" at the HUD's 1.15 scale, both centred on the viewport that Draw has just read. The banner's alpha ramps three times faster than the darkening and is clamped at 1, so it is fully legible a third of the way in.

Worked values: at the moment of loss fadetimer is 310, but the same update lowers it to 309 before the first Draw, so progress there is 1/310, the dim passed is 0 and the banner alpha is 2. Only the banner changes on that first frame, and only faintly. At fadetimer 155, progress is 0.5, the dim is 80 and the banner alpha is min(1, 1.5) × 255 = 255. At fadetimer 0, progress is 1 and the dim is 160, after which the triumph screen loads once with finalKills. A non-constant alpha needs the four-int Color constructor, which is available since this code already uses the 4.0-style BlendState.

Callers keep working. KillCount, GoblinCount and BiteCount stay public one-element arrays with the same meaning. Setting BiteCount[0] to 10 still ends the round through the same branch. Setting KillCount[0] to 300 still drives the trial check, and BiteCount[0] still reads 10 afterwards. Before any loss, Draw and HandleInput behave exactly as before, because finalKills is only consulted while fadingout is set.

A test should pin down four things. After BiteCount[0] is set to BiteLimit and one update runs, further changes to KillCount[0] must not alter the number handed to TriumphScreen. HandleInput during the fade must not move the avatar or arm a mine, but it must still open the pause menu on the pause input. Triggering both loss conditions must play the game-over cue once. Draw must survive fadetimer at 310, at a middle value and at 0 without throwing.

@@ -27,9 +27,21 @@
         private int BiteLimit;
         /// <summary>
         /// Active updates left, once fading out has begun, before the triumph screen loads; it
-        /// starts at 310 and drops by one per update.
+        /// starts at FadeFrames (310) and drops by one per update.
         /// </summary>
         private int fadetimer;
+        private const int FadeFrames = 310;
+        /// <summary>
+        /// Strongest darkening, on the 0 to 255 scale of FadeBackBufferToBlack, reached when the
+        /// game over countdown ends.
+        /// </summary>
+        private const int GameOverDim = 160;
+        /// <summary>
+        /// Kill count captured when game over begins; the HUD, the banner and the triumph screen
+        /// report this instead of the live count.
+        /// </summary>
+        private int finalKills;
+        private bool triumphQueued = false;
 
         private ContentManager content;
         private Goblin[] Goblins;
@@ -99,7 +111,8 @@
             BiteCount=new int[1];
             BiteCount[0]=0;
             BiteLimit=10;
-            fadetimer=310;
+            fadetimer=FadeFrames;
+            finalKills=0;
 
 
             Goblins = new Goblin[numGobs];
@@ -198,13 +211,17 @@
                 }
 
                 // After Gameover, fadetimer counts down by one per update; at zero the triumph
-                // screen is loaded with the final kill count.
+                // screen is loaded once with the kill count frozen when the round ended, so kills
+                // from anything still going off during the fade do not add to it.
                 if(fadingout)
                 {
                     if(fadetimer>0)
                         fadetimer--;
-                    else
-                        LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new TriumphScreen(KillCount[0]));
+                    else if(!triumphQueued)
+                    {
+                        triumphQueued=true;
+                        LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new TriumphScreen(finalKills));
+                    }
                 }
 
 
@@ -241,7 +258,9 @@
                 // Vibration is zeroed so the pad stops rumbling under the pause menu.
                 GamePad.SetVibration(ControllingPlayer.Value, 0f, 0f);
             }
-            else
+            // Once game over has begun the round is finished: pausing still works, but the avatar
+            // and the mines no longer take input.
+            else if(!fadingout)
             {
                 avatar.UpdateInput(gamePadState, Mines, keyboardState);
                 foreach(Mine mine in Mines)
@@ -268,7 +287,8 @@
 
             spriteBatch.Draw(background, viewrect, Color.White);
 			
-            spriteBatch.DrawString(GameplayFont, KillCount[0].ToString(), new Vector2(285,42), TextColor, 0, Vector2.Zero, 1.15f, SpriteEffects.None, 0.99f);
+            int shownKills=fadingout ? finalKills : KillCount[0];
+            spriteBatch.DrawString(GameplayFont, shownKills.ToString(), new Vector2(285,42), TextColor, 0, Vector2.Zero, 1.15f, SpriteEffects.None, 0.99f);
             spriteBatch.DrawString(GameplayFont, "Stomped:", new Vector2(75,42), TextColor, 0, Vector2.Zero, 1.15f, SpriteEffects.None, 0.99f);
             int framewidth=hearts.Width/11, frameheight=hearts.Height;
             // The heart sheet holds 11 frames side by side, and the index scales bites to the
@@ -290,6 +310,11 @@
 
             spriteBatch.End();
 
+            // Once game over has begun, the scene darkens as the countdown runs and a banner with
+            // the final count fades in on top of it.
+            if(fadingout)
+                DrawGameOver(spriteBatch);
+
             // While the screen is transitioning, the back buffer is darkened by the inverse of
             // TransitionAlpha to fade the scene in or out.
             if (TransitionPosition > 0)
@@ -297,16 +322,48 @@
         }
 
         /// <summary>
-        /// Stops the music and the avatar's drumroll, plays the game over cue, lengthens the off
-        /// transition to 3 seconds and sets fadingout, which starts the countdown in Update.
+        /// Runs once per round: freezes the kill count, stops the music, the avatar's drumroll and
+        /// the pad's vibration, plays the game over cue, lengthens the off transition to 3 seconds
+        /// and sets fadingout, which starts the countdown in Update. Later calls do nothing.
         /// </summary>
         public void Gameover()
         {
+            if(fadingout)
+                return;
+
+            finalKills = KillCount[0];
             backgroundCue.Stop(AudioStopOptions.AsAuthored);
             soundBank.PlayCue("Game Over");
             avatar.DrumrollCue.Stop(AudioStopOptions.AsAuthored);
+            GamePad.SetVibration(ControllingPlayer.Value, 0f, 0f);
             TransitionOffTime = TimeSpan.FromSeconds(3);
             fadingout = true;
+        }
+
+        /// <summary>
+        /// Darkens the finished round in step with the countdown and fades in a centred banner
+        /// with the kill count frozen at game over.
+        /// </summary>
+        private void DrawGameOver(SpriteBatch spriteBatch)
+        {
+            // progress runs from 0 when game over begins to 1 when the countdown reaches zero.
+            float progress=1f-(float)fadetimer/FadeFrames;
+            ScreenManager.FadeBackBufferToBlack((int)(progress*GameOverDim));
+
+            // The banner reaches full strength a third of the way through the countdown.
+            int bannerAlpha=(int)(Math.Min(1f, progress*3f)*255);
+            Color bannerColor=new Color(255, 240, 215, bannerAlpha);
+
+            string title="Game Over";
+            string score="Stomped: "+finalKills.ToString();
+            Vector2 titleSize=GameplayFont.MeasureString(title)*2f;
+            Vector2 scoreSize=GameplayFont.MeasureString(score)*1.15f;
+            Vector2 centre=new Vector2(viewport.Width/2f, viewport.Height/2f);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.DrawString(GameplayFont, title, centre-new Vector2(titleSize.X/2f, titleSize.Y), bannerColor, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(GameplayFont, score, centre+new Vector2(-scoreSize.X/2f, 10), bannerColor, 0, Vector2.Zero, 1.15f, SpriteEffects.None, 0);
+            spriteBatch.End();
         }
 
         /// <summary>
